There is no way to wipe a player's saved progress. Scores, the pending-upload flag, the last score and the music, sound and camera options can only be reset by reinstalling the game. We need public entry points that a menu can call to restore scores, options, or both to their first-run state. Quality, version bookkeeping and the first-run marker must be left alone.

The first-run path also has a gap. It asks to save the upload flag and last score through an overload that ignores those types, so neither key is ever written. A fresh install should store both with their default values.

On a returning install, Start reads everything back from PlayerPrefs. On a first run it builds defaults in memory and saves them. The defaults come from InitialiseScoreDefaults, which clears ScoreManager, and InitialiseGameOptionSettings, which sets both volumes to 5, music on and camera not inverted. Once Start has run, nothing can return a player to that state. The menus can change options and the quality flag, and ScoreManager can save new scores. A player who wants a clean score table, or who has broken their option settings, has no way back short of deleting the app's prefs. Restoring first-run data is this class's job, so the reset belongs here.

The first-run branch also shows a real defect. It calls SaveData(PrefsDataType.Score), then SaveData(PrefsDataType.ScoreUploadedState), then SaveData(PrefsDataType.LastScore), all through the single-argument overload. That overload's switch handles only Score, GameOptionSettings and Quality. The other two fall to the default case and do nothing. So on a new install the keys "_RBSU_" and "_RBLS_" are never written. The next launch gets away with it because ReadScoreUploadedState treats a missing key as false, and Start zeroes LastScore when the flag is false. Still, the code says one thing and does another, and any reset I build on top of it would inherit the same silent no-op.

I want one private routine that writes the complete first-run score state, used by both the first-run branch and the new public reset. I call it WriteScoreDefaults. It calls InitialiseScoreDefaults, sets the scoreUploadedState field to false, saves the ten score slots through SaveData(PrefsDataType.Score), and then uses the overloads that actually take a value: SaveData(ScoreUploadedState, false) and SaveData(LastScore, 0). The second of those goes through SaveLastScore, so LastScore in memory becomes 0 as well. The doc comment on LastScore still lists SaveLastScore among its setters, so it remains true.

For options, a matching WriteGameOptionDefaults calls InitialiseGameOptionSettings and then SaveData(PrefsDataType.GameOptionSettings). In the first-run branch, the old six lines of initialise-and-save collapse into these two calls, followed by the existing SaveData(PrefsDataType.Quality). Quality stays where it is, still last, and the marker key is still written only after everything else. That ordering matters. If the app dies partway through, the next launch takes the first-run branch again instead of reading half-written data.

The public surface has three methods. ResetScores writes the score defaults and also sets GameCenterManager.Instance.ScoreNeedsUploading to false. Without that, GameCenterManager would probably still believe a score is pending. It reads GameDataManager.Instance.LastScore when uploading, so after a reset it would try to send a score of 0, or a stale one if its own copy is cached. Start already assigns this same property on the returning-install path, so using it here follows an existing pattern. That setter saves the flag back through SaveData(ScoreUploadedState, value), so the key is written twice with the same 0. That is harmless.

I keep the GameCenterManager call out of the shared helper. The first-run branch has never touched GameCenterManager, and I do not want a fresh install to start flipping its flag. Whatever default it has on a new install should stay as it is today.

ResetGameOptions writes the option defaults only. ResetAllData calls both resets. I considered having a single reset that also restores quality. The quality flag is different in kind, though. GameMain sets it from an OS check, and the menu toggles it, with GameMain.Instance.IsHighEndDevice updated from the same assignment. Forcing it back to the field's initial true on a low-end device would undo that decision. So every reset leaves quality alone, and I say so in the doc comments.

The version keys, company name, copyright text and "_BGE_N1" marker are also left untouched. The next Start therefore takes the returning-install branch and reads back exactly what the reset wrote.

I also looked at an alternative that the code itself suggests: adding an "All" member to PrefsDataType and teaching SaveData to handle it. That would mix resetting with saving, and SaveData(type) is meant to persist what is already in memory, not to invent values. It would also still need the value-taking overloads for the flag and last score. Separate, explicitly named reset methods are clearer for a menu to call. They also leave the enum untouched, and PauseManager, ScoreManager and GameCenterManager all pass values of that enum.

A few comments need adjusting. The header comment describes the public entry points, so it gains a sentence about the resets. The summary on the single-argument SaveData says the upload flag and last score use the overloads below. I extend it to say that passing those two types here falls to the default case and writes nothing, since that is the trap the first-run branch fell into. The comment on InitialiseGameOptionSettings claims a fresh install and one with missing option keys get the same options. That is still true, and I add that the option reset produces the same values too.

Here is what a fresh install gives today. Start takes the first-run branch and writes "_BGEGV_", "_BGEN_", "_BGEC_", the ten keys "_RBSC_00" through "_RBSC_09", the four option keys, "_QULX_" as 1 and "_BGE_N1" as 1, but no "_RBSU_" and no "_RBLS_". With the new lines it writes all of that plus "_RBSU_" as 0 and "_RBLS_" as 0. On the second launch both versions end up the same. scoreUploadedState is false, ScoreNeedsUploading is set false, and LastScore is 0. The only observable difference is that the two keys now exist.

Now take a returning player with a score table, "_RBSU_" at 1, "_RBLS_" at 1200, music volume 2 and camera inverted. After ResetAllData, the score slots hold whatever ScoreManager reports after ClearScores, presumably zeros. "_RBSU_" is 0 and "_RBLS_" is 0. LastScore in memory is 0, and ScoreNeedsUploading is false. Music and sound volume are 5, "_GOMO_" is 1 and "_GOCI_" is 0. "_QULX_" keeps whatever it held. On the next launch Start reads the flag as false, skips reading LastScore, zeroes it, and pulls back the default options.

There are some edge cases. ResetScores could run while GameMain's PollGameCenter loop is active. Because that loop runs only while ScoreNeedsUploading is true, setting it false should make it exit, which is the intent. If a reset were called before GameCenterManager exists, the property access would fail. Start already depends on that instance in the same way, and menu calls happen well after startup, so I do not add a separate guard.

A test should check several things. After ResetAllData, GameDataManager.Instance.LastScore is 0. ScoreManager's first ten scores match what ClearScores leaves. The four option values equal the first-run defaults. QualitySettingHigh is unchanged from before the reset. Another case should clear PlayerPrefs, run the first-run path, and assert that "_RBSU_" and "_RBLS_" now exist with value 0. A third should show that ResetGameOptions alone leaves LastScore and the score table intact.

@@ -5,7 +5,9 @@
  * options into the static GameOptions properties and the stored upload flag into
  * GameCenterManager. A first run builds defaults, saves them and only then writes the marker.
  * ReadData and the SaveData overloads are the public entry points, each dispatching on
- * PrefsDataType to a private reader or writer.
+ * PrefsDataType to a private reader or writer. ResetScores, ResetGameOptions and ResetAllData
+ * put the saved scores and options back to their first-run values without touching quality,
+ * the version keys or the marker.
  */
 using UnityEngine;
 using System.Text;
@@ -229,15 +231,11 @@
 			PlayerPrefs.SetString(strPLAYERPREF_CompanyName, gCompanyName);
 			PlayerPrefs.SetString(strPLAYERPREF_Copyright, gCopyrightMsg);
 			
-			// initialise the scores
-			InitialiseScoreDefaults();
-			SaveData(PrefsDataType.Score);
-			SaveData(PrefsDataType.ScoreUploadedState);
-        	SaveData(PrefsDataType.LastScore);
+			// initialise the scores, the upload flag and the last score
+			WriteScoreDefaults();
 			
 			// initialise the game options
-			InitialiseGameOptionSettings();
-			SaveData(PrefsDataType.GameOptionSettings);
+			WriteGameOptionDefaults();
 			SaveData(PrefsDataType.Quality); 
 			
 			PlayerPrefs.SetInt(strPLAYERPREF_NOT_1ST_TIME, 1);		
@@ -251,6 +249,20 @@
 	void InitialiseScoreDefaults()
 	{	
 		ScoreManager.Instance.ClearScores();
+	}
+
+	/// <summary>
+	/// Clears the in-memory scores and writes the first-run score state to prefs: the ten score
+	/// slots, an upload flag of 0 and a last score of 0. Uses the value-taking SaveData overloads,
+	/// since the single-argument one ignores ScoreUploadedState and LastScore.
+	/// </summary>
+	void WriteScoreDefaults()
+	{
+		InitialiseScoreDefaults();
+		scoreUploadedState = false;
+		SaveData(PrefsDataType.Score);
+		SaveData(PrefsDataType.ScoreUploadedState, false);
+		SaveData(PrefsDataType.LastScore, 0);
 	}
 
 	/// <summary>
@@ -283,7 +295,8 @@
 	/// <summary>
 	/// Handles only groups whose values live elsewhere in memory: ScoreManager, GameOptions and the
 	/// quality field. The upload flag and last score use the overloads below, which take the value
-	/// to store.
+	/// to store; passing ScoreUploadedState or LastScore here falls to the default case and writes
+	/// nothing.
 	/// </summary>
 	public void SaveData(PrefsDataType dataToSave)
 	{
@@ -332,6 +345,39 @@
 			default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the saved scores back to their first-run state: cleared score slots, no pending upload
+	/// and a last score of 0. GameCenterManager is told that nothing needs uploading, so a score
+	/// that has just been erased is not sent afterwards.
+	/// </summary>
+	public void ResetScores()
+	{
+		Debug.Log ("GameDataManager.cs: ResetScores() fn called");
+		WriteScoreDefaults();
+		GameCenterManager.Instance.ScoreNeedsUploading = false;
+	}
+	
+	/// <summary>
+	/// Puts music, sound and camera options back to their first-run values and saves them. The
+	/// quality choice is left alone, so the device check or the player's own toggle survives.
+	/// </summary>
+	public void ResetGameOptions()
+	{
+		Debug.Log ("GameDataManager.cs: ResetGameOptions() fn called");
+		WriteGameOptionDefaults();
+	}
+	
+	/// <summary>
+	/// Resets both scores and options. The version keys, company and copyright text, the quality
+	/// choice and the marker key stay, so the next Start still takes the returning-install branch
+	/// and reads back the values written here.
+	/// </summary>
+	public void ResetAllData()
+	{
+		ResetScores();
+		ResetGameOptions();
 	}
 	
 	///////////// Public methods /////////////
@@ -414,8 +460,8 @@
 	}
 	
 	/// <summary>
-	/// Matches the fallbacks ReadGameOptionSettings uses for missing keys, so a fresh install and
-	/// one with absent option keys get the same options.
+	/// Matches the fallbacks ReadGameOptionSettings uses for missing keys, so a fresh install, one
+	/// with absent option keys and one reset through ResetGameOptions all get the same options.
 	/// </summary>
 	void InitialiseGameOptionSettings()
 	{
@@ -423,6 +469,15 @@
 		GameOptions.SoundFxVolume = 5;		// max		
 		GameOptions.MusicOn = true;
 		GameOptions.CameraInverted = false;	
+	}
+	
+	/// <summary>
+	/// Restores the default options in GameOptions and writes them to prefs.
+	/// </summary>
+	void WriteGameOptionDefaults()
+	{
+		InitialiseGameOptionSettings();
+		SaveData(PrefsDataType.GameOptionSettings);
 	}
 	
 	void ReadGameOptionSettings()
